The research window tests leave things behind on the machine that runs them. Every test instance overwrites `Users.xml` beside the research module with the single test user and never puts the previous file back, so a real user file there is lost. The two Tudok files in the temp folder stay after the database is built. A certified-centre list that the tests copied stays beside `Blackbox_v2.dll`. Each PDF export run leaves its own folder in temp. After the tests, the machine should be as it was before, and a failure while cleaning up should not leave the thread culture switched to German.

The constructor prepares the environment that the research windows expect. It creates the Users and Data folders beside the module and writes a `Users.xml` that holds only the user `FAD-Z901`. It builds the two-centre database, copies `zertifizierte_dz.xml` beside `Blackbox_v2.dll` when that file is missing, and shows the main form. `Dispose` disposes the form, deletes the database and restores the two cultures. Most of what the constructor does is never undone.

The worst part is the user file. The constructor saves straight over `Path.Combine(research, "XML BlackBox Plus", "Users", "Users.xml")` without looking at what is already there. Take a folder whose `Users.xml` lists three real centres. After one test it holds only the `FAD-Z901` user, and nothing ever brings the three entries back. A test suite should not destroy data, even beside a shadow copy. The fix is to read the old bytes before saving. In `Dispose` I either write those bytes back or, when there was no file before, delete the one the test wrote. I keep the bytes rather than parsing them as XML, so a restored file is identical to the original. That holds even if the original is not well-formed or uses a different encoding.

The centre list is a subtler case. The comment says the file is copied only when missing, so an existing file is left alone. That guarantee has to survive cleanup, so `Dispose` may delete the file only when this instance made the copy. I keep the path in a readonly field that is set only inside the `if (!File.Exists(zentren))` block and is null otherwise. `Dispose` then deletes a copy it made and leaves a file that was already there. xUnit creates one class instance per test, so the next test sees the file missing again and copies it once more. That costs one small file copy per test.

The temp files from `ErstelleDatenbank` are named `research_tudok_901.xml` and `research_tudok_902.xml`. The comment says they are overwritten on every run, which is true, but they are never deleted. They only serve as input to `XMLDatabaseCreationToolXtraForm.DatenbankErstellen`. After that call returns, the database exists and the files have no further use, probably because the tool reads them completely while it builds the database. I delete them in a `finally` around that call, so a failure inside the creation tool does not leave them behind either. The method is static and already holds the list `tudokXmls`, so `tudokXmls.ForEach(File.Delete)` does the job right there. No field is needed to pass the paths to `Dispose`.

The export test makes a fresh folder per run, `research_` plus a GUID without hyphens, so runs never meet an old PDF. Every run therefore leaves one new folder holding a PDF in temp, and after a hundred runs there are a hundred such folders. I could wrap the test body in try/finally. That would reindent the whole timer block for no gain in meaning. Instead I store the folder path in an instance field, `_PdfOrdner`, which stays null in every other test. `Dispose` deletes the folder recursively when the field is set and the folder exists. Because `Dispose` runs even when an assertion fails, the folder also goes away after a failed export.

The order inside `Dispose` matters. The form is still disposed first, because its comment says nothing may hold the database when it is deleted. The same reasoning now covers the PDF and the user file. The export's viewer attempt or the selection window probably have no handles open once the form is gone. I put the form disposal and all the file cleanup into a `try` and restore the cultures in the `finally`. Today, if `File.Delete` threw, for example on a locked database, the cultures would stay de-DE, or en-GB after the English-button test. The next test class on the same thread would then start under the wrong culture. With the `finally`, the cultures are always restored.

`File.Delete` does not throw for a missing file, so deleting the test's own `Users.xml` needs no existence check. The same holds for the database. `Directory.Delete` does throw when the folder is missing, and the export test may fail before it creates the folder. So that call needs the `Directory.Exists` guard in addition to the null check.

What about the Users and Data folders themselves? The constructor creates them with `Directory.CreateDirectory`. The database is created in Data, and the selection window probably lists that folder. Deleting the folders could remove data another tool placed there, and empty folders harm nothing. I leave them in place, and the same goes for the desktop folder that the export test creates for the file dialog. Removing only files and folders that the tests demonstrably created keeps the cleanup safe.

There is an edge case when the constructor fails after writing `Users.xml`, for example while building the database. xUnit then never calls `Dispose`, and the old user file is still lost. Guarding that would mean a try/catch in the constructor that repeats the cleanup logic. I keep the order instead and read the old bytes immediately before the save. That does not make the constructor fail-safe. It does mean that whenever `Dispose` runs, it has the correct backup.

Here is one case with values. Before the tests, `Users.xml` holds three users and the centre list is already beside `Blackbox_v2.dll`. Under the current code, after `Auswahl_EN_LoadsTheEnglishTexts`, the user file holds one user, both tudok files sit in temp, and the centre list stays as it was. Under the new code, after the same test, the user file has its three users back byte for byte, the tudok files are gone, and the centre list is untouched because `_ZentrenKopie` stayed null.

A second case starts with no `Users.xml` and no centre list. After `Filterfenster_DFSExport_WritesTheChartAsPdf`, the current code leaves `Users.xml`, the copied list, the tudok files and a `research_<guid>` folder with `Kaplan-Meier DFS.pdf`. The new code leaves none of these. It leaves only the empty Users, Data and XMLSchema folders and the desktop folder.

The header comment says that `Dispose` undoes the form, the database and the cultures. That becomes incomplete, so I name the user file, a centre list that the tests copied, and the export folder there. The comment on the tudok files changes to say they are deleted once the database exists. The comment on the centre-list copy now notes that `Dispose` removes only a copy made by the test. The new fields get doc comments in the same style as the existing constants.

No assertion changes. Every test still checks exactly what it checks today, and cleanup runs only in `Dispose` after the test body or in the constructor right after the database is built. The login still finds the test user, because `Users.xml` is still written before the form is shown. The export test still reads the PDF from the path it passed to the dialog. Only the folder path is now kept in a field so that `Dispose` can find it.

To confirm the change, I run the suite twice with a hand-made `Users.xml` in place and compare its bytes before and after. I also check that temp holds no `research_tudok_*.xml` and no new `research_*` folder afterwards. The same run should pass when the centre list is absent beforehand and is absent again at the end.

@@ -2,7 +2,8 @@
  * Drives the research module's windows the way a user would, as xUnit tests. The constructor
  * switches the thread to German and writes a user file and a two-centre database beside the
  * module's assemblies. It copies the certified-centre list if it is absent and shows the main
- * form, and Dispose undoes the form, the database and the cultures. The helpers reach private
+ * form, and Dispose undoes the form, the database, the user file, a centre list it copied, the
+ * export folder and the cultures. The helpers reach private
  * controls by reflection, log in through the selection window and open the filter window from it.
  * The tests then check messages, hit counts, Kaplan-Meier curves, axis labels and the PDF export.
  */
@@ -57,6 +58,25 @@
 
         private readonly BBPlusXtraForm _BBPlusXtraForm;
         /// <summary>
+        /// Users.xml beside the module, which the constructor overwrites with the test user.
+        /// </summary>
+        private readonly string _UsersXml;
+        /// <summary>
+        /// The bytes Users.xml held before the constructor overwrote it, or null if there was none;
+        /// Dispose puts them back, so a real user file survives the tests.
+        /// </summary>
+        private readonly byte[] _UsersXmlVorher;
+        /// <summary>
+        /// The certified-centre list beside Blackbox_v2.dll if the constructor copied it there,
+        /// otherwise null; only a copy made by the test is deleted again.
+        /// </summary>
+        private readonly string _ZentrenKopie;
+        /// <summary>
+        /// The temp folder the PDF export writes into, or null in tests without an export; Dispose
+        /// deletes it together with the PDF.
+        /// </summary>
+        private string _PdfOrdner;
+        /// <summary>
         /// Field initializers run before the constructor body, so these hold the cultures from
         /// before the switch to de-DE, and Dispose restores them.
         /// </summary>
@@ -77,18 +97,22 @@
             Directory.CreateDirectory(Path.Combine(research, "XML BlackBox Plus", "Users"));
             Directory.CreateDirectory(Path.Combine(research, "XML BlackBox Plus", "Data"));
             // A single user whose RegNr and Pass match the constants, so Einloggen with Kennwort
-            // succeeds.
+            // succeeds. The file that was there before is read first, so Dispose can restore it.
+            _UsersXml = Path.Combine(research, "XML BlackBox Plus", "Users", "Users.xml");
+            _UsersXmlVorher = File.Exists(_UsersXml) ? File.ReadAllBytes(_UsersXml) : null;
             new XDocument(new XElement("Root", new XElement("User", new XElement("RegNr", RegNr), new XElement("Pass", Kennwort))))
-                .Save(Path.Combine(research, "XML BlackBox Plus", "Users", "Users.xml"));
+                .Save(_UsersXml);
             // The path comes from the module's own dispatcher, so the database lands exactly where
             // the selection window lists databases.
             ErstelleDatenbank(new DispatcherResearch().getDatenbankPath(DatenbankName));
             string zentren = Path.Combine(Path.GetDirectoryName(typeof(BBPlusXtraForm).Assembly.Location), "XMLSchema", "zertifizierte_dz.xml");
-            // Only copied when missing, so a file already beside Blackbox_v2.dll is left as it is.
+            // Only copied when missing, so a file already beside Blackbox_v2.dll is left as it is;
+            // only a copy made here is remembered and removed again by Dispose.
             if (!File.Exists(zentren))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(zentren));
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMLSchema", "zertifizierte_dz.xml"), zentren);
+                _ZentrenKopie = zentren;
             }
 
             // Shown here so that Auswahl finds the selection window as the single MDI child of
@@ -99,11 +123,30 @@
 
         public void Dispose()
         {
-            // The form goes first, so nothing holds the database when it is deleted.
-            _BBPlusXtraForm.Dispose();
-            File.Delete(new DispatcherResearch().getDatenbankPath(DatenbankName));
-            Thread.CurrentThread.CurrentCulture = _Culture;
-            Thread.CurrentThread.CurrentUICulture = _UICulture;
+            try
+            {
+                // The form goes first, so nothing holds the database or the PDF when they are
+                // deleted.
+                _BBPlusXtraForm.Dispose();
+                File.Delete(new DispatcherResearch().getDatenbankPath(DatenbankName));
+                // The user file is put back as it was, or removed if there was none before.
+                if (_UsersXmlVorher != null)
+                    File.WriteAllBytes(_UsersXml, _UsersXmlVorher);
+                else
+                    File.Delete(_UsersXml);
+                if (_ZentrenKopie != null)
+                    File.Delete(_ZentrenKopie);
+                // The export test may fail before it creates the folder.
+                if (_PdfOrdner != null && Directory.Exists(_PdfOrdner))
+                    Directory.Delete(_PdfOrdner, true);
+            }
+            finally
+            {
+                // Restored even if a file cannot be deleted, so later tests on this thread do not
+                // run under de-DE or en-GB.
+                Thread.CurrentThread.CurrentCulture = _Culture;
+                Thread.CurrentThread.CurrentUICulture = _UICulture;
+            }
         }
 
         /// <summary>
@@ -150,12 +193,20 @@
                         patienten.Add(patient);
                     }
                 // One temp file per centre, research_tudok_901.xml and research_tudok_902.xml,
-                // overwritten on every run.
+                // written anew on every run and deleted once the database exists.
                 tudokXmls.Add(Path.Combine(Path.GetTempPath(), "research_tudok_" + zentrum + ".xml"));
                 patienten.Save(tudokXmls.Last());
             }
-            // The creation tool joins both files into the one database the research module reads.
-            XMLDatabaseCreationToolXtraForm.DatenbankErstellen(tudokXmls, datenbank);
+            // The creation tool joins both files into the one database the research module reads;
+            // the temp files are removed afterwards, also when the creation fails.
+            try
+            {
+                XMLDatabaseCreationToolXtraForm.DatenbankErstellen(tudokXmls, datenbank);
+            }
+            finally
+            {
+                tudokXmls.ForEach(File.Delete);
+            }
         }
 
         private static T Feld<T>(object form, string name)
@@ -277,9 +328,11 @@
         public void Filterfenster_DFSExport_WritesTheChartAsPdf()
         {
             BBPlusFiltersXtraForm filter = OeffneFilterfenster();
-            // A fresh folder named by a GUID without hyphens, so runs never meet an existing PDF.
-            string pdf = Path.Combine(Path.GetTempPath(), "research_" + Guid.NewGuid().ToString("N"), "Kaplan-Meier DFS.pdf");
-            Directory.CreateDirectory(Path.GetDirectoryName(pdf));
+            // A fresh folder named by a GUID without hyphens, so runs never meet an existing PDF;
+            // Dispose deletes it with the PDF, so temp does not fill up with one folder per run.
+            _PdfOrdner = Path.Combine(Path.GetTempPath(), "research_" + Guid.NewGuid().ToString("N"));
+            string pdf = Path.Combine(_PdfOrdner, "Kaplan-Meier DFS.pdf");
+            Directory.CreateDirectory(_PdfOrdner);
             // Mono's file dialog opens on the desktop folder and stops with a message box where there is none.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
